When a driven test fails, the helpers give little to work with. If an object the test looks up by name is missing, such as the HUD canvas, the message label or a label like "fundusze", the test dies with a bare NullReferenceException that names neither the object nor what the player did. A window still open after loading shows only a generic null-assert failure. Failures should say which object or component was missing and list the commands the test sent to the start, in order, so a broken scene flow can be traced without rerunning under a debugger.

Every test here plays the game through typed commands: `Graj` loads the scene and sends "wait 1.2", `DoSklepu` sends a touch, touch, wait, release sequence, and tests add their own `Run` calls. Afterwards they read the scene back by name. `Tekst`, `Komunikat` and `Hud` all call `GameObject.Find(...)` and dereference the result straight away, and `Graj` does the same for "Gracz". If the scene flow went somewhere unexpected, for example the shop never opened so "fundusze" is not there, `Find` returns null and the test fails with a NullReferenceException at `GetComponent`. The trace points into this base class and says nothing about which name was missing or which inputs led there.

The second weak spot is the window check in `Graj`. `Assert.Null(Program.Window())` does fail with the offending value, but it does not say that this is the load step. It also does not say what was sent before, and with a single "wait 1.2" that is still the first thing to ask about.

I want one lookup that fails loudly with the name. I also want every failure message from these helpers to carry the commands given so far. To get the second part, `Run` records each command in a static list before handing it to `Program.Run`, and the constructor clears that list. A static list is safe here because the assembly attribute already turns off test parallelisation, and xUnit builds a fresh instance, and so runs the constructor, for each test. Recording before running means that if `Program.Run` itself throws, the exception still propagates untouched. I considered wrapping `Program.Run` in a try/catch and rethrowing with the command name. I reject it because it changes the exception type tests see, and an assertion message covers the common case without altering behaviour.

The lookup becomes `Znajdz(nazwa)`. It uses `Assert.True(obiekt != null, message)` so the message names the object and lists the commands. `Hud` and `Graj` use it. `Tekst` also checks that the found object has a `Text` component, and `Graj` checks for the `Gracz` component, each with its own message. `Komunikat` becomes `Tekst("Komunikat")`, which returns exactly the same string when everything is present. The window check keeps its meaning: it still fails exactly when `Program.Window()` is non-null, but now through `Assert.True(okno == null, ...)`, with the value and the command list in the message. No check is loosened. Return values on success are unchanged, so `Assert.Equal("Funds: 0", Tekst("fundusze"))` and `GameObject.Find("Gracz").GetComponent<Gracz>()`-based callers get what they got before. `Pole` stays as it is, because tests rely on it returning null, as in `Assert.Null(Pole(25, 0))`.

Take a test that calls `Graj(Mapa("27"))`, then `DoSklepu()`, then `Tekst("fundusze")` while the shop failed to open. Today that is a NullReferenceException with no text of its own. With the new helper it fails with: No object named "fundusze" in the scene. Commands so far: wait 1.2, touch 300 300, touch 300 420, wait 1.5, release. If a window remains after loading, the message reads "A window is still open after loading: " followed by the window value and " Commands so far: wait 1.2." If a lookup happens before any command, the tail says no commands were given yet instead of an empty list.

The one new import is `System.Collections.Generic` for the list. `Znajdz` is protected so subclasses can use it for their own named lookups. The list and its formatter stay private. A useful check of the change itself is to call `Tekst` on a name that does not exist after a couple of `Run` calls and assert that the failure message contains both the name and those commands in order. A second check is that a fresh test instance starts with an empty history.

@@ -1,6 +1,7 @@
 // Drives the scene that the start builds, through the stand-in's frames and the start's typed
 // commands, as a player would. The stand-in's state is global, so tests run one at a time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -12,8 +13,12 @@
 
 public abstract class Gra : IDisposable
 {
+    /// <summary>Commands given to the start in the current test, in order, for failure messages.</summary>
+    static readonly List<string> przebieg = new List<string>();
+
     protected Gra()
     {
+        przebieg.Clear();
         PlayerPrefs.path = Path.GetTempFileName();
         Scene.gamepad = Engine.quit = false;
         Input.Release();
@@ -41,21 +46,42 @@
         PlayerPrefs.SetInt("Zarobek", zarobek);
         Engine.Load(Scene.Build);
         Run("wait 1.2");
-        Assert.Null(Program.Window());
-        return GameObject.Find("Gracz").GetComponent<Gracz>();
+        var okno = Program.Window();
+        Assert.True(okno == null, $"A window is still open after loading: {okno}.{Dotad()}");
+        var gracz = Znajdz("Gracz").GetComponent<Gracz>();
+        Assert.True(gracz != null, $"\"Gracz\" has no Gracz component.{Dotad()}");
+        return gracz;
     }
 
     protected static void Run(params string[] komendy)
     {
         foreach (var k in komendy)
+        {
+            przebieg.Add(k);
             Program.Run(k);
+        }
     }
 
     protected static void DoSklepu() => Run("touch 300 300", "touch 300 420", "wait 1.5", "release");
 
     protected static GameObject Pole(int x, int y) => Tiles().FirstOrDefault(o => o.transform.position.x == x && o.transform.position.y == -5 - y);
     protected static GameObject[] Tiles() => Engine.Objects.Where(o => o.tag == "Untagged" && o.GetComponent<Collider2D>()).ToArray();
-    protected static Transform Hud => GameObject.Find("Canvas").transform.GetChild(0);
-    protected static string Komunikat => GameObject.Find("Komunikat").GetComponent<Text>().text;
-    protected static string Tekst(string nazwa) => GameObject.Find(nazwa).GetComponent<Text>().text;
+    protected static Transform Hud => Znajdz("Canvas").transform.GetChild(0);
+    protected static string Komunikat => Tekst("Komunikat");
+    protected static string Tekst(string nazwa)
+    {
+        var tekst = Znajdz(nazwa).GetComponent<Text>();
+        Assert.True(tekst != null, $"\"{nazwa}\" has no Text component.{Dotad()}");
+        return tekst.text;
+    }
+
+    /// <summary>Finds a scene object by name, failing with the name and the commands given so far when it is missing.</summary>
+    protected static GameObject Znajdz(string nazwa)
+    {
+        var obiekt = GameObject.Find(nazwa);
+        Assert.True(obiekt != null, $"No object named \"{nazwa}\" in the scene.{Dotad()}");
+        return obiekt;
+    }
+
+    static string Dotad() => przebieg.Count == 0 ? " No commands given yet." : " Commands so far: " + string.Join(", ", przebieg) + ".";
 }
